The alarm row repeats itself heavily. The three looks (snoozing, on and off) are each a long run of near-identical alpha assignments across eleven labels and the alarm bar, followed by three box toggles. The weekday colouring names every day label twice. Any new label, or any tweak to the dimmed alpha, has to be copied into several places by hand, and one missed line leaves a row half-dimmed. The rendering should be rewritten so each look is stated once, as what differs between the states. The three public look methods and everything the row displays must stay exactly as they are today.

Each row calls setData with an AlarmInfo. That fills the time labels, colours the seven weekday labels and then picks one of three look methods: alarmSnoozing, alarmOn or alarmOff. Those three methods share one shape. Each sets the alpha of sunLabel through satLabel, amPm, hour, minute, colon and boxAlarmBar, twelve lines in all. Each then switches boxAlarmOn, boxAlarmOff and boxSnooze on or off. The only things that change between them are the alpha value (1 or 0.5) and the three booleans.

That spreads one idea across three sixteen-line methods. Suppose the dimmed alpha needs to change, or another label, such as a title, has to fade with the rest. A maintainer must then touch the same list in three places and keep the order in sync by eye. The weekday colouring in setData has the same problem on a smaller scale. It lists the seven labels once to grey them and again, one if per day, to light the repeat days. The pairing between index 0 and sunLabel, index 1 and monLabel, and so on, is written out twice.

I want one ordered view of the weekday labels and one method that applies a look. The ordered view is a small private method that returns the seven labels as an array, from Sunday to Saturday. That is the numbering isRepeatDay already uses: the existing comment says bit 0 lights Sun and bit 6 lights Sat. With that array, setData colours each label in a single loop. Index day becomes white when alarmInfo.isRepeatDay(day) is true and grey otherwise.

I considered keeping the grey-then-white two-pass approach inside the loop. It adds nothing. A single conditional assignment per label sets every label on every call, so a redraw after onClick still clears a day that is no longer repeated. That was the reason the old comment gave for greying first. The comment has to be reworded, because the code no longer greys first. It should say that each label is set either way on every call. The example of a repeatDayFlag of 65 lighting Sun and Sat stays true.

Worked through with that example, the current code greys all seven labels and then whitens sunLabel and satLabel. The loop gives the same colours directly. Index 0 is white, indices 1 to 5 get the grey Color(0.4f, 0.4f, 0.4f), and index 6 is white. For a flag of 0, both versions leave all seven grey.

For the looks, I add a private applyLook taking an alpha, whether the alarm counts as on, and whether it is snoozing. It sets the alpha on every weekday label through the array, then on amPm, hour, minute, colon and boxAlarmBar. It activates boxAlarmOn when on is true, boxAlarmOff when on is false, and boxSnooze when snoozing is true.

Checked against today's three methods, every case lines up. alarmSnoozing sets alpha 1 with On active, Off inactive and Snooze active, which is applyLook(1f, true, true). alarmOn sets alpha 1 with On active and Off and Snooze inactive, which is applyLook(1f, true, false). alarmOff sets alpha 0.5f with On inactive, Off active and Snooze inactive, which is applyLook(0.5f, false, false).

Deriving boxAlarmOff as the negation of on is safe because no current state shows or hides both boxes together. It also rules out a future state that accidentally shows both.

I thought about merging the three public methods into the helper and calling it straight from setData. But alarmSnoozing, alarmOn and alarmOff are public, and other code that holds the component may call them. AlarmListSetting already fetches the AlarmItem component from each row, so renaming or removing them is not safe. They stay as one-line wrappers with the same names and signatures.

An enum for the three states came to mind too. But the states differ in exactly three values. A three-argument private helper keeps the intent readable at each call site without adding a type that nothing else in the program would use.

The public fields do not change. sunLabel through satLabel, the time labels and the four sprites are still separate serialized fields. That matters because the scene builders and the tests read item.sunLabel and friends directly, and wire each label by field name. The array is built on demand from those fields rather than stored. A stored array would be a second thing to keep in step with the inspector, and it could be stale if a label is reassigned after Awake. Allocating a seven-element array per setData or look call is negligible for a list row that redraws on a click.

Edge cases: if any day label is unassigned, the old code threw a NullReferenceException on the first assignment to it, and the loop throws at the same label. If alarmInfo is snoozing but isAlarmEnabled is false, setData still checks isSnoozing first and calls alarmSnoozing. The loop only touches colour, so that priority and its comment stay exactly where they are. onClick, save and goSetting are untouched.

Nothing a caller sees changes. After any setData or onClick, each label ends with the same colour and alpha, and each box has the same active state. A test should pin this state by state. It should build a row, call setData with a snoozing alarm, an enabled alarm and a disabled alarm, and assert the alpha of every day label and time label. It should also check the active flag of boxAlarmOn, boxAlarmOff and boxSnooze against the values listed above. A second check should feed a repeatDayFlag of 65, then 0, through setData on the same item. It should confirm Sunday and Saturday turn white and then all seven return to grey, which proves a redraw still clears stale days.

@@ -18,6 +18,12 @@
 
     private AlarmInfo alarmInfo;
 
+    // Weekday labels in the order isRepeatDay numbers them: 0 is Sunday, 6 is Saturday.
+    private UILabel[] dayLabels()
+    {
+        return new UILabel[] { sunLabel, monLabel, tueLabel, wedLabel, thuLabel, friLabel, satLabel };
+    }
+
     void Awake()
     {
         this.G = GM.Instance;
@@ -36,25 +42,13 @@
         hour.text = alarmInfo.setAlarmTime.hour.ToString("D2");
         minute.text = alarmInfo.setAlarmTime.minute.ToString("D2");
 
-        // Every day label is greyed first so that a redraw after a change clears days no longer
-        // repeated; then each repeat day turns white, e.g. a repeatDayFlag of 65 (bits 0 and 6)
-        // lights Sun and Sat.
+        // Every day label is set on each call, white for a repeat day and grey otherwise, so a
+        // redraw after a change clears days no longer repeated, e.g. a repeatDayFlag of 65
+        // (bits 0 and 6) lights Sun and Sat.
         Color disable = new Color(0.4f, 0.4f, 0.4f);
-        sunLabel.color = disable;
-        monLabel.color = disable;
-        tueLabel.color = disable;
-        wedLabel.color = disable;
-        thuLabel.color = disable;
-        friLabel.color = disable;
-        satLabel.color = disable;
-        
-        if (alarmInfo.isRepeatDay(0)) sunLabel.color = Color.white;
-        if (alarmInfo.isRepeatDay(1)) monLabel.color = Color.white;
-        if (alarmInfo.isRepeatDay(2)) tueLabel.color = Color.white;
-        if (alarmInfo.isRepeatDay(3)) wedLabel.color = Color.white;
-        if (alarmInfo.isRepeatDay(4)) thuLabel.color = Color.white;
-        if (alarmInfo.isRepeatDay(5)) friLabel.color = Color.white;
-        if (alarmInfo.isRepeatDay(6)) satLabel.color = Color.white;
+        UILabel[] days = dayLabels();
+        for (int day = 0; day < days.Length; day++)
+            days[day].color = alarmInfo.isRepeatDay(day) ? Color.white : disable;
 
         // Snoozing is checked before the enabled flag, so a snoozing alarm always shows the snooze
         // box, whatever isAlarmEnabled holds.
@@ -93,62 +87,35 @@
 
     public void alarmSnoozing()
     {
-        sunLabel.alpha = 1;
-        monLabel.alpha = 1;
-        tueLabel.alpha = 1;
-        wedLabel.alpha = 1;
-        thuLabel.alpha = 1;
-        friLabel.alpha = 1;
-        satLabel.alpha = 1;
-        amPm.alpha = 1;
-        hour.alpha = 1;
-        minute.alpha = 1;
-        colon.alpha = 1;
-        boxAlarmBar.alpha = 1;
-
-        boxAlarmOn.gameObject.SetActive(true);
-        boxAlarmOff.gameObject.SetActive(false);
-        boxSnooze.gameObject.SetActive(true);
+        applyLook(1f, true, true);
     }
 
     public void alarmOn()
     {
-        sunLabel.alpha = 1;
-        monLabel.alpha = 1;
-        tueLabel.alpha = 1;
-        wedLabel.alpha = 1;
-        thuLabel.alpha = 1;
-        friLabel.alpha = 1;
-        satLabel.alpha = 1;
-        amPm.alpha = 1;
-        hour.alpha = 1;
-        minute.alpha = 1;
-        colon.alpha = 1;
-        boxAlarmBar.alpha = 1;
-
-        boxAlarmOn.gameObject.SetActive(true);
-        boxAlarmOff.gameObject.SetActive(false);
-        boxSnooze.gameObject.SetActive(false);
+        applyLook(1f, true, false);
     }
 
     public void alarmOff()
     {
-        sunLabel.alpha = 0.5f;
-        monLabel.alpha = 0.5f;
-        tueLabel.alpha = 0.5f;
-        wedLabel.alpha = 0.5f;
-        thuLabel.alpha = 0.5f;
-        friLabel.alpha = 0.5f;
-        satLabel.alpha = 0.5f;
-        amPm.alpha = 0.5f;
-        hour.alpha = 0.5f;
-        minute.alpha = 0.5f;
-        colon.alpha = 0.5f;
-        boxAlarmBar.alpha = 0.5f;
+        applyLook(0.5f, false, false);
+    }
 
-        boxAlarmOn.gameObject.SetActive(false);
-        boxAlarmOff.gameObject.SetActive(true);
-        boxSnooze.gameObject.SetActive(false);
+    // Sets the look shared by all three states in one place: the alpha of every label and of the
+    // alarm bar, and which of the on, off and snooze boxes are shown. The off box is shown exactly
+    // when the on box is not.
+    private void applyLook(float alpha, bool on, bool snoozing)
+    {
+        foreach (UILabel day in dayLabels())
+            day.alpha = alpha;
+        amPm.alpha = alpha;
+        hour.alpha = alpha;
+        minute.alpha = alpha;
+        colon.alpha = alpha;
+        boxAlarmBar.alpha = alpha;
+
+        boxAlarmOn.gameObject.SetActive(on);
+        boxAlarmOff.gameObject.SetActive(!on);
+        boxSnooze.gameObject.SetActive(snoozing);
     }
 
     private void save()
